The designer verbs that reorder a task pane group each spell out the same lookups into the parent's child collection, and the rule for which index is topmost is repeated. State each of these once, so menu states and moves cannot drift apart; behaviour must stay the same.

The verb states and three of the four move handlers work from the same two facts: the group's position in its parent's collection and the highest position available there. Today each place derives them again. Count - 1 is written out for Move to Top's enabled state, for Move Up's enabled state and in GroupMoveToTop, and the IndexOf lookup appears in the state update and in both single-step handlers. All four handlers also repeat the full SetChildIndex call. The order is easy to misread, because the highest index is the top of the pane, so I want that rule in one spot.

I will give the designer two small private properties, GroupIndex and TopIndex, and one private method, MoveGroupTo, which takes the target index. Each handler then says only where the group goes. Folding the four handlers into one would need a way to tell the verbs apart, which costs more than it saves, so they stay separate. I also keep the local index in the state update, since four comparisons use it and one lookup is enough.

With three siblings and the group at index 1, Move Up passes 1 + 1 = 2 to SetChildIndex today; afterwards GroupIndex + 1 gives the same 2. With the group at index 2, the top comparison is 2 != 2 and the Move Up comparison 2 < 2, both false before and after, so both verbs are disabled. A lone group at index 0 still has all four verbs disabled.

The properties must read the parent each time and not store a value, because any move changes the index. They add no null check: the state update already tests Parent before using them, and the handlers dereference Parent without a check now and will continue to. A test should pin the enabled states at the bottom, middle and top of three siblings, and the resulting index after each verb.

@@ -582,13 +582,13 @@
                 // Otherwise the verbs keep their previous states.
                 if (DesignedControl != null && !DesignedControl.Disposing && DesignedControl.Parent != null)
                 {
-                    int index = DesignedControl.Parent.Controls.IndexOf(DesignedControl);
+                    int index = GroupIndex;
                     // For example, with three sibling groups, the one at index 2 is topmost, so
                     // Move to Top and Move Up are disabled. The one at index 0 has Move Down and
                     // Move to Bottom disabled.
-                    _dvGroupMoveToTop.Enabled  = index != DesignedControl.Parent.Controls.Count - 1;
+                    _dvGroupMoveToTop.Enabled  = index != TopIndex;
                     _dvGroupMoveDown.Enabled   = index > 0;
-                    _dvGroupMoveUp.Enabled     = index < DesignedControl.Parent.Controls.Count - 1;
+                    _dvGroupMoveUp.Enabled     = index < TopIndex;
                     _dvGroupMoveToBottom.Enabled = index != 0;
                 }
                 return _designerVerbs;
@@ -599,23 +599,33 @@
         {
             // Setting the highest index makes this group dock first, so it appears above its
             // siblings.
-            DesignedControl.Parent.Controls.SetChildIndex(DesignedControl, DesignedControl.Parent.Controls.Count - 1);
+            MoveGroupTo(TopIndex);
         }
 
         private void GroupMoveUp(object sender, EventArgs e)
         {
             // One index higher docks this group one step earlier, which moves it up one place.
-            DesignedControl.Parent.Controls.SetChildIndex(DesignedControl, DesignedControl.Parent.Controls.IndexOf(DesignedControl) + 1);
+            MoveGroupTo(GroupIndex + 1);
         }
 
         private void GroupMoveDown(object sender, EventArgs e)
         {
-            DesignedControl.Parent.Controls.SetChildIndex(DesignedControl, DesignedControl.Parent.Controls.IndexOf(DesignedControl) - 1);
+            MoveGroupTo(GroupIndex - 1);
         }
 
         private void GroupMoveToBottom(object sender, EventArgs e)
         {
-            DesignedControl.Parent.Controls.SetChildIndex(DesignedControl, 0);
+            MoveGroupTo(0);
+        }
+
+        private int GroupIndex { get { return DesignedControl.Parent.Controls.IndexOf(DesignedControl); } }
+
+        // The highest child index docks first, so it is the topmost position.
+        private int TopIndex { get { return DesignedControl.Parent.Controls.Count - 1; } }
+
+        private void MoveGroupTo(int aIndex)
+        {
+            DesignedControl.Parent.Controls.SetChildIndex(DesignedControl, aIndex);
         }
 
         /// <summary>
